Layer weight fades in the animation mixer misbehave whenever they are interrupted or cannot run. Re-applying a parameter change or switching a layer between play and stop mid-fade makes the weight snap back to 0 or 1 before fading again, which shows as a visible pop. Fades requested while the owning object is inactive never reach their target. The cross-fade "finished" flag also reads false before any fade and after an instant switch. Layer fades should carry on from the current weight, settle at once when no coroutine can run, and report their state reliably.

The layer weight fade lives in `SetLayerEnabled` and `CrossFadeLayerWeight`. `SetLayerEnabled` stops any running fade and starts a new coroutine. The coroutine reads the current weight only to decide whether to quit early, and skips the fade when enabling at a weight of 1 or more, or disabling at a weight of 0 or less. Otherwise it ignores that weight. Each frame it computes `value = Clamp01(remainingTime / duration)` and writes `1 - value` when enabling or `value` when disabling. At the start of any fade `remainingTime` is about the full duration. So an enable always begins near 0 and a disable always begins near 1, whatever the layer showed a moment earlier.

This matters because `SetAnimationSpeed` calls `SetLayerEnabled` every time the status is Playing or Stop on a layer other than 0, and `ApplyModified` calls `SetAnimationSpeed`. Changing a parameter on a playing layer in the middle of its fade-in therefore restarts the fade from zero. Take `ExcessiveTime` of 0.5 and a layer that has reached 0.6. Today the next frame writes roughly 0, and the weight climbs back to 1 over a full 0.5 seconds. If a stop arrives while the weight is 0.3 on its way up, the first frame writes roughly 1 and then falls to 0 over 0.5 seconds. Both cases are visible jumps.

What I want is a fade that treats `duration` as the time for a full swing between 0 and 1, starts from whatever weight the layer has now, and moves toward the target at that constant rate. `Mathf.MoveTowards(from, target, elapsed / duration)` does exactly this. It also returns the target itself once the remaining distance fits within the step, so the end test can be a plain comparison with the target and there is no separate remaining-time check. With the same numbers the enable from 0.6 gives 0.6 + elapsed / 0.5 and reaches 1 after 0.2 seconds. The disable from 0.3 falls to 0 after 0.15 seconds. A fade from 0 to 1 still takes the full 0.5 seconds, so an uninterrupted fade looks exactly as it does today.

Another approach would keep the remaining-time formula and rescale the duration by the distance still to travel. That needs the same starting weight and ends up with two ways of expressing the same rate. Passing the starting weight and the target into the coroutine and letting `MoveTowards` do the arithmetic is simpler and harder to get wrong. The 0.1-second minimum on the duration stays, because dividing by a zero duration would otherwise give an infinite step.

The early-out for a layer already at its target moves out of the coroutine and into `SetLayerEnabled`. Inside the coroutine, `yield break` finishes the coroutine before `StartCoroutine` returns. `EnableCoroutine` is then assigned a handle to something that has already ended, even though the comment in the predicate says the handle is cleared when a fade ends. Checking before starting anything avoids that. I also clear `EnableCoroutine` right after stopping the old fade, because several paths now return without starting a new one. I keep the same comparison as today, `weight >= 1f` for enable and `weight <= 0f` for disable, so a weight that is already at or beyond its target is left untouched, as it is now.

The second gap is the inactive object. `FadeAnimation` already checks `Datas.isActiveAndEnabled` and falls back to setting the weights directly. `SetLayerEnabled` calls `Datas.StartCoroutine` without that check. Unity refuses to start a coroutine on an inactive object, so no fade runs and the layer stays at whatever weight it had. A layer told to play while its object is disabled would then stay invisible after the object is enabled. The fix mirrors the clip cross-fade: with no active object, the target weight is written at once.

The third gap is `IsFinishedTrans`. It is an auto-property, so it starts false, and only the coroutine ever sets it true. Before the first fade it claims a fade is running. If a running cross-fade is cancelled by a new `FadeAnimation` that takes the instant branch, the flag stays false forever, because the stopped coroutine never reaches its last lines. I set it true in the constructor and in the instant branch, and set it false just before the coroutine starts. Every path through `FadeAnimation` then leaves it correct. The old coroutine also lowered the flag before its first yield, which ran synchronously inside `StartCoroutine`. Moving that line changes nothing for a caller who reads the flag after Play.

I also take the instant branch when `Param.ExcessiveTime` is 0 or negative. Today such a duration still starts a coroutine, which writes the final weights the first time its predicate runs, probably on the next frame. The coroutine then clears `FadeCoroutine` and raises the flag. There is nothing to animate, so doing the same thing straight away is cleaner, and it leaves no stale handle in `FadeCoroutine`. The comment in `CrossFadeCoroutine` about a zero duration becomes misleading, so I reword it: the coroutine now only runs with a positive duration, and the remaining-time check still comes first. The three places that write the pair of input weights now share a small helper, which keeps input 1 at the given weight and input 0 at the rest so the pair always sums to 1.

For symmetry with `IsFinishedTrans`, the layer fade gets its own flag, exposed the same way. It is true from construction, false while the layer fade coroutine runs, and true whenever a fade completes, is skipped because the layer is already at its target, or is applied instantly. `OnDestroy` stops the running layer fade, so it also raises the flag; otherwise a destroyed mixer would report a fade that will never end. Nothing changes the `EnableCoroutine` and `FadeCoroutine` fields themselves, and callers that read or compare them keep working.

Layer 0 is unaffected. `SetAnimationSpeed` never calls `SetLayerEnabled` for it, so the shared `LayerMixer` weight of the base layer is still never touched by this class. The clip cross-fade also keeps its current shape. A new `FadeAnimation` after Play has rewired the inputs still starts the old clip at full weight. Play presumably destroys the clip that used to sit on input 1 before rewiring, so there is no earlier weight worth carrying over there.

Callers should see no difference except in the cases being fixed. After an instant switch the new clip still ends with weight 1 on input 0 and 0 on input 1, which is what a check right after Play expects. The speed handling in `SetAnimationSpeed`, `Update` and `ApplyModified` is unchanged.

Tests should pin down several cases. An enable that starts from 0.6 with a 0.5-second duration ends at exactly 1 and never writes a value below 0.6. A disable from 0.3 only moves downward. Enabling an already fully weighted layer leaves `EnableCoroutine` null and the flag true. With the owning object inactive, an enable sets weight 1 immediately and a disable sets 0. `IsFinishedTrans` is true on a fresh mixer and true right after `FadeAnimation` takes the instant branch, including when that cancels a fade that was still running. A zero `ExcessiveTime` with a valid previous clip gives the final clip weights within the same call.

One subtlety to check in the new predicate is the exact comparison `result == target`. It is safe only because `MoveTowards` returns the target value itself rather than a sum that might land a hair short. The target is always exactly 0 or 1, so the comparison ends the fade on the frame the target is reached. That frame clears the handle and raises the flag, as the old remaining-time branch did.

@@ -77,6 +77,10 @@
 
             Status = MixerStatus.Stop;
 
+            // Nothing fades before the first Play, so both fades count as finished.
+            IsFinishedTrans = true;
+            IsFinishedLayerFade = true;
+
         }
 
         internal void Update()
@@ -164,6 +168,7 @@
             // The layer-weight fade reads Datas and Param, so it stops before they are dropped; a
             // cross-fade of the clips keeps going until its own time runs out.
             if (EnableCoroutine != null) { Datas.StopCoroutine(EnableCoroutine); }
+            IsFinishedLayerFade = true;
 
             Param = null;
             Datas = null;
@@ -199,34 +204,44 @@
         /// </summary>
         internal bool IsFinishedTrans { get; private set; }
 
+        /// <summary>
+        /// False while this layer's weight in the LayerMixer is fading in or out, true once it has
+        /// reached its target or was set at once.
+        /// </summary>
+        internal bool IsFinishedLayerFade { get; private set; }
+
         internal void FadeAnimation()
         {
             if (FadeCoroutine != null)
             {
                 Datas.StopCoroutine(FadeCoroutine);
-            }
-
-            // The coroutine needs an active object and a previous clip; otherwise the new clip
-            // gets full weight at once.
-            if (Datas.isActiveAndEnabled && BeforePlayable.IsValid())
-            {
+                FadeCoroutine = null;
+            }
+
+            // The coroutine needs an active object, a previous clip and a positive fade time;
+            // otherwise the new clip gets full weight at once and the cross-fade counts as
+            // finished straight away.
+            if (Datas.isActiveAndEnabled && BeforePlayable.IsValid() && Param.ExcessiveTime > 0f)
+            {
+                // The flag is lowered before the coroutine starts so that every path through
+                // here leaves it set correctly.
+                IsFinishedTrans = false;
                 FadeCoroutine = Datas.StartCoroutine(CrossFadeCoroutine(Param.ExcessiveTime));
             }
             else
             {
-                MixerPlayable.SetInputWeight(1,0f);
-                MixerPlayable.SetInputWeight(0,1f);
+                SetCrossFadeWeights(0f);
+                IsFinishedTrans = true;
             }
 
         }
 
         private IEnumerator CrossFadeCoroutine(float duration)
         {
-            IsFinishedTrans = false;
-
             // The old clip's weight falls linearly with the remaining time. Example: duration 0.5
-            // with 0.2 left gives the old clip 0.4 and the new clip 0.6. The remaining-time check
-            // comes before the division, so a duration of 0 ends with the final weights.
+            // with 0.2 left gives the old clip 0.4 and the new clip 0.6. FadeAnimation only starts
+            // this with a positive duration, and the remaining-time check still comes first, so
+            // the last step always lands on the final weights.
             float waitTime = Time.time + duration;
 
             yield return new WaitWhile(() =>
@@ -234,26 +249,32 @@
                 float remainingTime = waitTime - Time.time;
                 if (remainingTime <= 0f)
                 {
-                    MixerPlayable.SetInputWeight(1, 0f);
-                    MixerPlayable.SetInputWeight(0, 1f);
+                    SetCrossFadeWeights(0f);
                     return false;
                 }
 
-                float value = Mathf.Clamp01(remainingTime / duration);
-              
-                MixerPlayable.SetInputWeight(1, value);
-                MixerPlayable.SetInputWeight(0, 1f - value);                
-
+                SetCrossFadeWeights(Mathf.Clamp01(remainingTime / duration));
                 return true;
             });
 
             IsFinishedTrans = true;
             FadeCoroutine = null;
-
         }
 
         /// <summary>
-        /// Starting a new fade cancels any running one, so the latest enable or disable wins.
+        /// Gives the previous clip on input 1 the weight before and the current clip on input 0
+        /// the rest, so the two always add up to 1.
+        /// </summary>
+        private void SetCrossFadeWeights(float before)
+        {
+            MixerPlayable.SetInputWeight(1, before);
+            MixerPlayable.SetInputWeight(0, 1f - before);
+        }
+
+        /// <summary>
+        /// Starting a new fade cancels any running one, so the latest enable or disable wins. The
+        /// new fade carries on from the layer's present weight, so an interrupted fade does not
+        /// jump back to 0 or 1 first.
         /// </summary>
         public void SetLayerEnabled(float duration, bool enable)
         {
@@ -261,35 +282,56 @@
             if (EnableCoroutine != null)
             {
                 Datas.StopCoroutine(EnableCoroutine);
-            }
-
-            EnableCoroutine = Datas.StartCoroutine(CrossFadeLayerWeight(duration, enable));           
-        }
-
-        private IEnumerator CrossFadeLayerWeight(float duration, bool enable)
-        {
-            // The 0.1-second minimum keeps the division below from using zero.
+                EnableCoroutine = null;
+            }
+
+            float weight = Datas.LayerMixer.GetInputWeight(Param.Layer);
+
+            // A layer already at its target needs no fade, and its weight is left as it is.
+            if (enable ? weight >= 1f : weight <= 0f)
+            {
+                IsFinishedLayerFade = true;
+                return;
+            }
+
+            float target = enable ? 1f : 0f;
+
+            // Without an active object no coroutine can run, so the target weight is applied at
+            // once.
+            if (!Datas.isActiveAndEnabled)
+            {
+                Datas.LayerMixer.SetInputWeight(Param.Layer, target);
+                IsFinishedLayerFade = true;
+                return;
+            }
+
+            IsFinishedLayerFade = false;
+            EnableCoroutine = Datas.StartCoroutine(CrossFadeLayerWeight(Mathf.Clamp01(weight), target, duration));
+        }
+
+        private IEnumerator CrossFadeLayerWeight(float from, float target, float duration)
+        {
+            // duration is the time for a full fade between 0 and 1; a fade that starts part way
+            // takes the matching share of it. Example: duration 0.5 from a weight of 0.6 to 1
+            // takes 0.2 seconds. The 0.1-second minimum keeps the division below from using zero.
             duration = Mathf.Max(0.1f, duration);
 
-            //获取当前层权重
-            float weight = Datas.LayerMixer.GetInputWeight(Param.Layer);
-            //当前布尔与预设切换值相同直接跳出
-            if (enable ? weight >= 1f : weight <= 0f) { yield break; }
-
-            float waitTime = Time.time + duration;     
+            float startTime = Time.time;
 
             yield return new WaitWhile(() =>
             {
-                float remainingTime = waitTime - Time.time;
-                float value = Mathf.Clamp01(remainingTime / duration);
-                float result = enable ? (1 - value) : value;
+                float elapsed = Time.time - startTime;
+                float result = Mathf.MoveTowards(from, target, elapsed / duration);
                 Datas.LayerMixer.SetInputWeight(Param.Layer, result);
 
-                if (remainingTime <= 0f)
+                // MoveTowards returns the target itself once it is within reach, so the fade
+                // ends exactly on 0 or 1.
+                if (result == target)
                 {
                     // The handle is cleared when the fade ends so that OnDestroy and later calls
                     // do not stop a finished coroutine.
                     EnableCoroutine = null;
+                    IsFinishedLayerFade = true;
                     return false;
                 }
                 return true;
